The design mode window shows the Dtree components on a surface and lists their verbs, but there is no way to look at or change a component's properties there, and a component with neither a visual place nor a verb cannot be reached at all. Show the properties of whatever is selected and allow editing them, and let any component be picked by name, including those that do not appear on the surface. Names and verbs on display should stay right after a verb has run or a property was edited. The surface should keep its present width.

The window is meant to host the components the way a form designer does, but it offers only half of that. The constructor walks the host's container once, asks each component's designer for its verbs, and puts one entry per verb into the list on the left. A component whose designer is missing, or whose designer has no verbs, leaves no trace in the window unless it happens to be a control drawn on the surface. Nothing shows a property value anywhere.

The natural remedy is the framework's own PropertyGrid, driven by the selection service the design surface already carries. Clicking a control on the surface changes the selection there, so following SelectionChanged is enough to keep the grid in step. The alternative of tying the grid to the verb list would leave out exactly those components that have no verbs, so I don't want the list to be the way in.

The grid alone does not solve the reach problem, because a non-visual component has nothing to click on the surface. Form designers answer this with a drop-down of components above the grid, and I do the same. Picking an entry goes through the selection service rather than straight to the grid, so surface, box and grid all share one idea of what is selected.

The way the selection is replaced matters. The plain SetSelectedComponents overload uses automatic behaviour, which takes modifier keys into account and may keep an existing multiple selection when the picked component is already part of it. Someone choosing one name from a drop-down means that one only, so I pass SelectionTypes.Replace. I listen to SelectionChangeCommitted, which is raised for the user's choice and not when code sets the box, so no guard flag is needed against a loop.

Several controls can be selected at once on the surface. The grid handles this through SelectedObjects, showing the properties they share. With two controls selected, the copied array has two elements and the box goes blank, since no single name would be truthful; with one selected, the array has one element and the box shows that component.

The text for each entry needs some care. I put the components themselves into the box and format them as name plus type name in parentheses. A component called orders1 of type dtTable reads "orders1 (dtTable)". The root form may well have an empty name, and then its entry still says "(Form)" after a blank, which a bare name would not manage. TypeDescriptor.GetComponentName also copes with a component that has lost its site, where reading Site.Name directly would throw.

Once names can be edited, the one-time fill becomes a fault. Today an entry takes c.Site.Name when the window is built and keeps it. If orders1 is renamed to orders2 in the grid, the entry would go on saying orders1. So filling the lists moves into one method that reads the container afresh, called at the start, after a property edit and after a verb has run. The last case also covers a verb that creates components, as Rebuild Subfile probably does: under the present loop, these never get an entry.

Refilling must not lose the user's place, because pressing Run twice in a row on the same verb works now and has to keep working. Comparing labels would fail right after a rename, and comparing positions fails when components come or go. I therefore let each verb entry remember its component and match on that component together with the verb's text. I don't compare the DesignerVerb objects, since a designer is free to hand out new ones each time it is asked.

After a verb runs I also refresh the grid, as the verb may have changed values that are on display. After a property edit I leave the grid alone and only refill the two lists, because assigning its objects again in the middle of its own event could disturb the row being worked on. On .NET the grid can show designer verbs in a pane of its own; running one from there would bypass the refill, and the list on the left already offers them, so I turn that pane off.

Closing needs attention too. Disposing the surface tears down its components, and each removal may change the selection, which would have the grid chasing objects that are on their way out. I detach from SelectionChanged and empty the grid before the surface is disposed. The order after that stays as it is, with the base class last.

For the layout, the window is 640 wide now and the verb list takes 220, leaving 420 for the surface. Widening the window to 880 and giving the new panel 240 leaves the same 420. The panel is added after the view and before the verb list, so the filling view is still laid out last and gets what remains. At the start the root form is selected and shown, so the grid is never empty on opening.

One limit remains that I don't try to lift here. The existing comment beside the subfile setup says Mono's property descriptors don't route a designer's added property to the designer. Editing such a property in the grid on Mono will therefore probably not have the designer's effect, just as a descriptor call doesn't today. The program starts this window with new DesignMode(dir), and that constructor keeps its signature.

A check by hand or in a UI test should pin down a few things. Picking a component absent from the surface shows its properties; picking one name while two controls are selected leaves one selected; renaming a component updates both the box and its verb entries; the chosen verb is still chosen after Run; and the window closes cleanly with something selected.

@@ -11,12 +11,16 @@
 	/// <summary>
 	/// DtreeExample --design [data folder]: the Dtree components on a design surface, as a form
 	/// designer hosts them, with their designers' verbs (Test Connection, Test All Related Objects,
-	/// Rebuild Subfile) in a list; Run invokes the chosen one.
+	/// Rebuild Subfile) in a list; Run invokes the chosen one. On the right, a box picks any component,
+	/// also one with no place on the surface, and a grid edits the properties of the selection.
 	/// </summary>
 	sealed class DesignMode : Form
 	{
 		private DesignSurface surface = new DesignSurface(typeof(Form));
 		private IDesignerHost host;
+		private ISelectionService selection;
+		private ComboBox componentBox = new ComboBox();
+		private PropertyGrid grid = new PropertyGrid();
 		private ListBox verbList = new ListBox();
 		private Button runButton = new Button();
 
@@ -47,16 +51,12 @@
 			// property descriptors don't route a designer's added property to the designer).
 			((TorraTra.Dtree.Design.SubfileDesigner)host.GetDesigner(subfile)).Table = table;
 
-			foreach (IComponent c in host.Container.Components)
-			{
-				IDesigner designer = host.GetDesigner(c);
-				if (designer == null) continue;
-				foreach (DesignerVerb v in designer.Verbs)
-					verbList.Items.Add(new VerbItem(c.Site.Name, v));
-			}
+			selection = (ISelectionService)surface.GetService(typeof(ISelectionService));
+			selection.SetSelectedComponents(new object[] { root }, SelectionTypes.Replace);
+			selection.SelectionChanged += new EventHandler(selection_SelectionChanged);
 
 			Text = "Dtree design mode";
-			ClientSize = new Size(640, 400);
+			ClientSize = new Size(880, 400);
 			verbList.Dock = DockStyle.Left;
 			verbList.Width = 220;
 			runButton.Text = "Run";
@@ -64,7 +64,23 @@
 			runButton.Click += new EventHandler(runButton_Click);
 			Control view = (Control)surface.View;
 			view.Dock = DockStyle.Fill;
+			componentBox.Dock = DockStyle.Top;
+			componentBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			componentBox.FormattingEnabled = true;
+			componentBox.Format += new ListControlConvertEventHandler(componentBox_Format);
+			componentBox.SelectionChangeCommitted += new EventHandler(componentBox_SelectionChangeCommitted);
+			grid.Dock = DockStyle.Fill;
+			grid.CommandsVisibleIfAvailable = false; // the verb list has them
+			grid.PropertyValueChanged += new PropertyValueChangedEventHandler(grid_PropertyValueChanged);
+			Panel side = new Panel();
+			side.Dock = DockStyle.Right;
+			side.Width = 240;
+			side.Controls.Add(grid);
+			side.Controls.Add(componentBox);
+			FillLists();
+			grid.SelectedObject = root;
 			Controls.Add(view);
+			Controls.Add(side);
 			Controls.Add(verbList);
 			Controls.Add(runButton);
 		}
@@ -80,12 +96,67 @@
 		private void runButton_Click(object sender, EventArgs e)
 		{
 			VerbItem item = verbList.SelectedItem as VerbItem;
-			if (item != null) item.Verb.Invoke();
+			if (item == null) return;
+			item.Verb.Invoke();
+			FillLists();
+			grid.Refresh();
+		}
+
+		/// <summary>
+		/// Lists the components and their verbs as they are now, keeping the chosen verb.
+		/// </summary>
+		private void FillLists()
+		{
+			VerbItem chosen = verbList.SelectedItem as VerbItem;
+			verbList.Items.Clear();
+			componentBox.Items.Clear();
+			foreach (IComponent c in host.Container.Components)
+			{
+				componentBox.Items.Add(c);
+				IDesigner designer = host.GetDesigner(c);
+				if (designer == null) continue;
+				foreach (DesignerVerb v in designer.Verbs)
+				{
+					int index = verbList.Items.Add(new VerbItem(c, v));
+					if (chosen != null && chosen.Owner == c && chosen.Verb.Text == v.Text) verbList.SelectedIndex = index;
+				}
+			}
+			componentBox.SelectedItem = selection.SelectionCount == 1 ? selection.PrimarySelection : null;
+		}
+
+		private void selection_SelectionChanged(object sender, EventArgs e)
+		{
+			object[] selected = new object[selection.SelectionCount];
+			selection.GetSelectedComponents().CopyTo(selected, 0);
+			grid.SelectedObjects = selected;
+			componentBox.SelectedItem = selected.Length == 1 ? selected[0] : null;
+		}
+
+		private void componentBox_Format(object sender, ListControlConvertEventArgs e)
+		{
+			e.Value = TypeDescriptor.GetComponentName(e.ListItem) + " (" + e.ListItem.GetType().Name + ")";
+		}
+
+		private void componentBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			if (componentBox.SelectedItem != null)
+				selection.SetSelectedComponents(new object[] { componentBox.SelectedItem }, SelectionTypes.Replace);
+		}
+
+		private void grid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			FillLists(); // the edit may have been a new name
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing) surface.Dispose();
+			if (disposing)
+			{
+				// The grid must not follow the selection while the surface drops its components.
+				selection.SelectionChanged -= new EventHandler(selection_SelectionChanged);
+				grid.SelectedObject = null;
+				surface.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -115,12 +186,14 @@
 
 		private sealed class VerbItem
 		{
+			internal IComponent Owner;
 			internal string Component;
 			internal DesignerVerb Verb;
 
-			internal VerbItem(string component, DesignerVerb verb)
-			{
-				Component = component;
+			internal VerbItem(IComponent owner, DesignerVerb verb)
+			{
+				Owner = owner;
+				Component = owner.Site.Name;
 				Verb = verb;
 			}
 
